Reading StartOperationLog can throw on a log that itself loaded without trouble. The start log is looked up with whatever device the user has at the first read, not the one the log was loaded with. A start log that is not among that device's logs raises RecordNotFoundException from the property, and any failure of that first lookup is repeated on every later read.

The lookup should stay with the device the log was loaded for, give null when that device has no such start log, and recover after a failed read. Loading a log directly must still throw RecordNotFoundException when nothing matches.

The public constructor takes an id and a user, runs SQlStatement with operationLogInternalId and devId, and throws RecordNotFoundException when no row comes back. The devId value is user.Device.DeviceInternalId, read at the moment of the query. For a log that somebody asks for by id this is a sensible contract, and the summary above the constructor states it.

The start log takes the same road, only later. FillFieldsFromDataReader keeps the start id in a local and builds a Lazy whose delegate calls new OperationLog with that id and User. The comment there promises a lookup with the same user and device. Only the first half holds: the user object is the same one, but its Device is read again inside the constructor, when the delegate finally runs.

Take a log with id 57 and start id 40, loaded while the user's device has id 3. If the user's Device has become one with id 8 before anyone reads StartOperationLog, the present lines query for id 40 with devId 8. The start log sits under device 3, so no row matches and the property throws RecordNotFoundException. With the device id kept from the moment log 57 is loaded, the same read queries for id 40 with devId 3 and finds its row.

I don't know how often Device really changes on a live User; that lies in the User class and is probably tied to login or device registration. The constructor does nothing to rule it out, though, and the existing comment shows that the intent was for the device to be fixed. Holding the id in the log makes that promise true without relying on how User behaves.

The second weakness is what happens when the start log is really not there for the device. The insert stores the OperationLogInternalId of whatever start log it is handed, and I see nothing in the lookup that would cope with a start recorded elsewhere. Suppose log 57 belongs to device 3 and its start, 40, to device 5. Today the first read of StartOperationLog asks for 40 with devId 3, gets no row and throws. Under the new lines the same query runs, finds nothing, and the property gives null.

Null is the right answer because the property already uses it for a log with no start id, so a reader has to be ready for it anyway. An exception from a property getter on an object that loaded cleanly is a surprise, and RecordNotFoundException reads as if the log in hand were missing. The price is that "no start" and "start not available here" look alike to the caller. I accept that and say so in the property's summary.

I considered dropping the device condition for the start lookup, so that a start from another device would be found. That widens what a user can reach through a log, and the loaded object would carry the current user as its User although someone else may have recorded it. A wrong attribution is worse than an honest null, so the device restriction stays as it is.

The third weakness comes from Lazy itself. Built with only a delegate, it uses the ExecutionAndPublication mode, and in that mode an exception from the delegate is stored and thrown again on every access to Value. If the database is briefly busy at the first read, the log can never give its start log for as long as the object lives, even when the next query would succeed. LazyThreadSafetyMode.PublicationOnly stores no exceptions, so the next read simply runs the lookup again.

PublicationOnly has one side effect worth naming: two threads that read the property for the first time together may both run the query. The first result to be published wins and both threads receive that one, so callers still share a single instance. For a read of one row this costs little, and it is simpler than writing my own locking around a nullable field.

For the missing row I could wrap the constructor call in a try block and catch RecordNotFoundException. I prefer not to use an exception for a case that is expected here. Instead the query moves into a private method that reports whether a row was found. The public constructor turns a false result into the same RecordNotFoundException as today, and the start lookup turns it into null. Both share one query, so they cannot drift apart.

That needs a private constructor which only sets the user and the device id, so the start log can be created with the device of the log that refers to it. The start log passes the same device id on to its own start lookup, which keeps a longer chain on one device as well. I hold the device id as a nullable int, since the integer parameter class already accepts a nullable value and this fits whether DeviceInternalId itself is nullable or not.

For existing callers the public constructor keeps its signature. OperationLogCollection builds its logs with an id and its own user, and that call compiles and loads as before. A null user still fails on the access to Device, only now in the constructor chaining instead of in the query arguments. What callers can notice is confined to StartOperationLog: null where it threw for an absent start, the original device after a switch, and a fresh attempt after a failure. Any caller that catches RecordNotFoundException around the property would no longer enter that branch, which still has to be checked.

CreateNewLog deserves a word in its summary too. A start log handed in from another device is not kept on the new log; the new log looks it up like any other, so its StartOperationLog is null in that case. I leave that behaviour uniform on purpose: if the handed object were attached, the log would answer one way right after creation and another way when it is loaded again by id.

Tests should pin down five things. A log whose user changes device between load and first read still returns its start log. A start id that belongs to another device gives null. A log without a start id gives null as it does today. A lookup that fails once with a database error succeeds on the next read of the same object. And the public constructor still throws RecordNotFoundException for an id the device does not have, so that the softer handling of start logs never leaks into direct loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -32,8 +33,20 @@
 
         /// <summary>
         /// The start log is loaded on first use only, since it in turn can have its own start log.
+        /// Only a completed lookup is remembered; one that fails is tried again on the next use.
         /// </summary>
         System.Lazy<OperationLog> _startOperationLog;
+
+        /// <summary>
+        /// Id of the start log as stored with this log, or null when it has none.
+        /// </summary>
+        int? _startOperationLogInternalId;
+
+        /// <summary>
+        /// Id of the device this log was loaded for. It is fixed at load, because the device of the
+        /// user can be a different one by the time the start log is looked up.
+        /// </summary>
+        readonly int? _deviceInternalId;
 
 
         /// <summary>
@@ -41,19 +54,40 @@
         /// matches.
         /// </summary>
         public OperationLog(int operationLogInternalId, User user)
+            : this(user, user.Device.DeviceInternalId)
+        {
+            if (!TryLoad(operationLogInternalId))
+            {
+                throw new RecordNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Prepares an empty log for the given user and device; the fields are filled by TryLoad.
+        /// </summary>
+        OperationLog(User user, int? deviceInternalId)
         {
             User = user;
-           
+            _deviceInternalId = deviceInternalId;
+        }
+
+        /// <summary>
+        /// Fills this log from the database. Returns false, and leaves the fields untouched, when the
+        /// device of this log has no log with the given id.
+        /// </summary>
+        bool TryLoad(int operationLogInternalId)
+        {
             using (var dataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(SQlStatement,
                                                                                 true, 
                                                                                 new DbIntParameter("operationLogInternalId", operationLogInternalId),
-                                                                                new DbIntParameter("devId", user.Device.DeviceInternalId)))
+                                                                                new DbIntParameter("devId", _deviceInternalId)))
             {
                 if (dataReader == null)
                 {
-                    throw new RecordNotFoundException();
+                    return false;
                 }
                 FillFieldsFromDataReader(dataReader);
+                return true;
             }                                                                             
         }
 
@@ -103,7 +137,10 @@
         public string Note { get; private set; }
 
         /// <summary>
-        /// Primo log di inizio del paio a cui appartiene l'attuale log.
+        /// Primo log di inizio del paio a cui appartiene l'attuale log,
+        /// o null se l'attuale log non ha un log di inizio oppure se questo non è tra quelli registrati
+        /// dal dispositivo per cui è stato caricato l'attuale log.
+        /// Se la ricerca fallisce per un errore, viene ritentata alla lettura successiva.
         /// </summary>
         public OperationLog StartOperationLog
         {
@@ -116,6 +153,8 @@
         /// <summary>
         /// On mobile, start and exit of the application are never recorded and null is returned;
         /// null is also returned when the insert yields no id or no user is given.
+        /// The new log looks up its start log like any other log does, so its StartOperationLog is
+        /// null when the given startOperationLog was recorded by a device other than the user's.
         /// </summary>
         public static OperationLog CreateNewLog(OperationCode operationCode,
                                          long? refInternalId,
@@ -148,6 +187,28 @@
             return log;
         }
 
+        /// <summary>
+        /// Looks up the start log among the logs of the device this log was loaded for. Returns null
+        /// when this log has no start log or the device has no log with that id.
+        /// </summary>
+        OperationLog LoadStartOperationLog()
+        {
+            if (_startOperationLogInternalId == null)
+            {
+                return null;
+            }
+
+            // The device id is handed on, so a chain of start logs stays on one device.
+            OperationLog startOperationLog = new OperationLog(User, _deviceInternalId);
+            if (!startOperationLog.TryLoad(_startOperationLogInternalId.Value))
+            {
+                // This log is valid on its own, so a start log that cannot be found is no error.
+                return null;
+            }
+
+            return startOperationLog;
+        }
+
         void FillFieldsFromDataReader(DbDataReaderRow dataReader)
         {
             this.OperationLogInternalId = dataReader.GetIntValue("OperationLogInternalId") ?? 0;
@@ -163,17 +224,12 @@
             }
             this.RefId = dataReader.GetIntValue("RefId");
             this.DefinitionRefId = dataReader.GetIntValue("DefinitionRefId");
-            int? startOperationLogInternalId = dataReader.GetIntValue("StartOperationLogInternalId");
-            // The start id is captured now, so the log is looked up only when StartOperationLog is
-            // read, with the same user and device.
-            this._startOperationLog = new Lazy<OperationLog>(() =>
-            {
-                if (startOperationLogInternalId == null)
-                {
-                    return null;
-                }
-                return new OperationLog(startOperationLogInternalId.Value, User);
-            });
+            this._startOperationLogInternalId = dataReader.GetIntValue("StartOperationLogInternalId");
+            // The start id is kept now, so the log is looked up only when StartOperationLog is
+            // read, with the same user and device. PublicationOnly is needed because the default
+            // mode would store an exception of the first lookup and throw it on every later read.
+            this._startOperationLog = new Lazy<OperationLog>(LoadStartOperationLog,
+                                                             LazyThreadSafetyMode.PublicationOnly);
             this.Note = dataReader.GetStringValue("Note", true);
             this.ApplicationType = dataReader.GetStringValue("ApplicationType", true);
         }
